A leaderboard page reports the user's position and the base rank of the fetch, but not how either relates to the entries it holds. A screen has to subtract one from the other, and gets a meaningless row when the user is unknown or on another page. Entries without a rank of their own don't help either. Let a leaderboard say whether the user's position is known, which row the user is on, which rank a row has and the reverse, and where the page ends, with one clear "nowhere" answer. Existing values must stay as they are.

Two counts meet in this class. One is the row, an index into `m_highScores`, the page that was last fetched. The other is the rank on the whole board, which is what `FetchedBaseRank` holds for the first row. The class stores what is needed to go from one to the other, but it never does so, and nothing in it says that the two counts differ.

The comment on `m_iUserPosition` makes this worse. It says the value is where the user sits "in the list", which reads like a row index. The leaderboard menu, however, computes its selection as `UserPosition - FetchedBaseRank`, so the value is a rank on the same scale as the base rank. The comment has to say that, because anyone who believes the present wording indexes the page with a rank.

The subtraction is only right when the user is on the page. Take a page with base rank 50 and 10 entries, and a user at position 70. The subtraction gives 20, while the last valid row is 9. If the user's position has not been set, it is -1 and the same page gives -51. Neither result is a row, and neither is the -1 that would normally be read as "none".

Ranks of single entries have the same gap. An entry built from a name and a value gets `m_iRank = -1`, and the ordinary leaderboard builds its fetched entries in just that way. The entry cannot know better, since it has no idea which row it will land on. The page does know: the third entry of a page that starts at rank 50 holds rank 52.

So I want the translation in the base class, next to the state it depends on. The core is a pair of methods, `GetRankOfRow` and `GetRowOfRank`, each the inverse of the other within the page. `UserRow` is then the second method applied to the user's position, and `FetchedLastRank` is the first applied to the last row. That way the bounds are written once in each direction and the properties cannot drift away from them.

An alternative is to fill in `m_iRank` when entries are added. That has to happen in every subclass that fills the list, and it changes a public field that somebody may be testing for -1. `HighScoreInfo` is also a struct, so correcting it inside the list means writing whole elements back. Computing the rank on request avoids all of this and leaves the entries exactly as they are.

Another option is to store the user's row in a field beside the position. I don't like that, because the row depends on three things: the position, the base rank and the number of entries. A subclass probably sets these at different moments while a fetch completes, and a stored row would be wrong in between. A computed one always follows the current state.

For the "nowhere" answer I use a public constant, `NO_POSITION`, equal to -1. That is the value already used for an unset user position and for an entry with no rank, so the field initialiser, the entry constructor and `Refresh` can all use the name without changing a result. Code that compares with -1 keeps working. Throwing for a row or rank outside the page seems wrong here, since a user on another page is a normal situation and not a mistake by the caller.

A single answer for `UserRow` does merge two cases, though: the position is unknown, or it is known and lies on another page. A screen may want to treat them differently, for instance by offering to page towards the user only in the second case. `HasUserPosition` separates them by testing for zero or more. Rank 0 is first place, so the test has to include zero, or the leader would count as unknown.

With the new members the example page gives sensible results. For base rank 50 and 10 entries, `FetchedLastRank` is 59. A user at 70 gets `UserRow` -1 while `HasUserPosition` is true, and an unset position gives -1 and false. A user at 53 gets row 3, the same number the subtraction gives today. `GetRankOfRow(2)` is 52, and `GetRankOfRow(10)` is -1 because the rows stop at 9.

The empty page needs no special case. `Refresh` clears the list first, so until entries arrive the count is 0; `FetchedLastRank` then asks for row -1 and gets `NO_POSITION`, and every rank maps to no row. In `GetRowOfRank` I compare with the base rank before subtracting. The base rank is never negative, because `Refresh` stores it through a clamping setter, so this comparison also rejects -1 and any other negative rank, and no subtraction is done on a value that could wrap around.

All of this assumes that a page is one unbroken run of ranks beginning at the base rank. The menu's own subtraction already relies on that, so I am not adding a new assumption, only writing it down in the header comment. For a fetch limited to some subset of players the ranks are then probably those within the subset; whether a screen should present them differently still has to be checked. I leave `UserPosition` itself alone, and the menu can move to `UserRow` separately.

Tests should use a small subclass that fills the list and sets the position, since the setters are protected. They should pin the edges: for base 50 with 10 entries, ranks 49 and 60 give no row, while 50 and 59 give rows 0 and 9. They should also cover an empty page, a user at rank 0 on the first page, and a second `Refresh` after a known position, which must make `HasUserPosition` false again. A round trip from row to rank and back over the whole page guards the two methods against disagreeing.

@@ -3,6 +3,10 @@
  * last fetch. Refresh clears the page, resets the user position to -1, clamps and stores the base
  * rank, and records the filter type and the refresh time. Paging, posting and ticking do nothing
  * here, and subclasses fill in the list.
+ *
+ * Rows of the page and ranks on the whole board are separate counts, both starting at 0. Row r of
+ * the page holds rank FetchedBaseRank + r. GetRankOfRow and GetRowOfRank translate between the two
+ * and answer NO_POSITION for anything the page does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,12 @@
 {
     public class LeaderboardBase
     {
+        /// <summary>
+        /// Stands for "nowhere" wherever a row or a rank is expected: an unknown user position, an
+        /// entry without a rank, or a row or rank outside the fetched page.
+        /// </summary>
+        public const int NO_POSITION = -1;
+
         public struct HighScoreInfo
         {
             public String m_sName;
@@ -31,8 +41,9 @@
             {
                 m_sName = LeaderboardManagerBase.Singleton.ValidateUsername(i_sName);
                 m_value = i_value;
-                // -1 marks an entry with no known rank.
-                m_iRank = -1;
+                // The entry itself has no known rank. The page can still tell it from the row the
+                // entry is on, see GetRankOfRow.
+                m_iRank = NO_POSITION;
             }
         }
 
@@ -43,9 +54,10 @@
         protected List<HighScoreInfo> m_highScores = new List<HighScoreInfo>();
         private DateTime m_lastRefresh = new DateTime();
         /// <summary>
-        /// Stays -1 until a subclass sets where the user sits in the list.
-        /// </summary>
-        private int m_iUserPosition = -1;
+        /// Rank of the user on the whole board, on the same scale as the base rank and not a row of
+        /// the page. Stays NO_POSITION until a subclass sets it.
+        /// </summary>
+        private int m_iUserPosition = NO_POSITION;
         private int m_iFetchedBaseRank;
         private LeaderboardManagerBase.FilterType m_fetchType;
 
@@ -89,6 +101,31 @@
         {
             get { return m_iUserPosition; }
             protected set { m_iUserPosition = value; }
+        }
+
+        /// <summary>
+        /// False until a subclass has set UserPosition for the current fetch.
+        /// </summary>
+        public Boolean HasUserPosition
+        {
+            // 0 == first, so the leader counts as known.
+            get { return m_iUserPosition >= 0; }
+        }
+
+        /// <summary>
+        /// Row of the user in HighScores, or NO_POSITION when the user is unknown or on another page.
+        /// </summary>
+        public int UserRow
+        {
+            get { return GetRowOfRank(m_iUserPosition); }
+        }
+
+        /// <summary>
+        /// Rank of the last entry on the page, or NO_POSITION while the page is empty.
+        /// </summary>
+        public int FetchedLastRank
+        {
+            get { return GetRankOfRow(m_highScores.Count - 1); }
         }
 
         public int FetchedBaseRank
@@ -111,7 +148,7 @@
         {
             m_highScores.Clear();
 
-            m_iUserPosition = -1;
+            m_iUserPosition = NO_POSITION;
             // Goes through the clamping setter, so Refresh(-10, ...) stores 0 and HasPreviousPage
             // becomes false.
             FetchedBaseRank = i_baseRank;
@@ -119,6 +156,36 @@
             m_lastRefresh = DateTime.Now;
         }
 
+        /// <summary>
+        /// Rank on the whole board (0 == first) of a row of HighScores, or NO_POSITION when the page
+        /// has no such row.
+        /// </summary>
+        public int GetRankOfRow(int i_iRow)
+        {
+            if (i_iRow < 0 || i_iRow >= m_highScores.Count)
+            {
+                return NO_POSITION;
+            }
+
+            return FetchedBaseRank + i_iRow;
+        }
+
+        /// <summary>
+        /// Row of HighScores that holds a rank of the whole board, or NO_POSITION when that rank is
+        /// not on the page.
+        /// </summary>
+        public int GetRowOfRank(int i_iRank)
+        {
+            // The base rank is never negative, so this turns away NO_POSITION as well.
+            if (i_iRank < FetchedBaseRank)
+            {
+                return NO_POSITION;
+            }
+
+            int iRow = i_iRank - FetchedBaseRank;
+            return iRow < m_highScores.Count ? iRow : NO_POSITION;
+        }
+
         public virtual void GetNextPage()
         {
 
